Duplicating working hours settings does not give a dependable result. A cloned model is built without being given the hours range or the disabled enable option that a newly created one gets, and rebuilding the parameter list also drops the range. Copying into a live model announces the change twice, the first time while the updates that keep TempModel in step are still switched off; if the copy fails, they stay off. Clones should be set up like new models, and a successful copy should be announced once, when the model is fully working again.

There are two ways to duplicate a working hours model, cloning it and copying into an existing one, and both leave something out. I treat them as one problem, because the expectation behind them is the same: after duplication, the model should be as complete and as responsive as one that has just been constructed.

I start with the clone. The public constructor of WorkingHoursViewModelData calls InitializeParameterDictionary and then configures the result by hand: HasEnabled goes to false, Max comes from DataTables.GetInt(3), Min is 0 and Value is 0. The private constructor that Clone relies on calls InitializeParameterDictionary too, but goes straight on to base.Copy(model). None of the configuration is repeated there. The hours entry it builds has a name and a unit, and nothing in that constructor gives it a range or touches HasEnabled.

Whether the inherited Copy happens to carry Max, Min and HasEnabled across still has to be checked. Even if it carries some of them, the clone should not depend on that. The range describes what the hours parameter is, not a value that travels between models, so it belongs with the creation of the parameter. If the inherited method does transfer limits, setting them beforehand does no harm, because the copy still runs last.

The root of the clone problem is that InitializeParameterDictionary produces a half-finished parameter and trusts its caller to finish it. The method is public and replaces Parameters outright, so anyone who calls it on an existing model ends up with an unconfigured hours entry as well. I therefore set Max, Min and Value in the same object initializer that already sets Unit. I keep the order Max, Min, Value, so any check the setters make against each other sees the same sequence as before.

That leaves HasEnabled, which is a property of the model and not of the parameter. I could repeat the assignment in the private constructor, but that is the kind of duplication that let the two constructors drift apart in the first place. Chaining the private constructor to the public one with the four identifying values from the source is better: the clone passes through exactly the same setup, and anything added to that setup later reaches clones too. After that, only base.Copy(model) remains to be done in the private constructor.

Take a source model whose hours value is 120. Today the clone's constructor creates an entry with a unit only, leaves HasEnabled at whatever the base constructor gives it, and hands over to the inherited copy. With the new lines the clone first has HasEnabled false, Max from DataTables.GetInt(3), Min 0 and Value 0, and then the inherited copy takes over the source's data, which should bring the 120. The starting 0 is only temporary, since the copy comes after it.

Now the copy into a live model. WorkingHoursViewModel.Copy detaches its events, calls base.Copy, reattaches them and raises InvokeViewModelChanged(false). But base.Copy there is the override in the data class, and that one already ends with InvokeViewModelChanged(false). So one call to Copy gives two notifications, and the first goes out while the handlers are still detached. The comment in the method speaks of a change notification raised after reattaching, which is clearly the intent, but it is not all that happens.

The early notification does more than waste a call. Suppose the model holds 0, a model with 8 is copied in, and a listener reacts to the change by setting the hours to 10. Today the first notification reaches that listener while the Model-to-TempModel handlers are off, so the 10 goes into the model without passing through them. When the second notification arrives, the value is already 10, and assigning it again probably raises nothing. With the new lines the listener is called once, after the handlers are attached, and its assignment is seen by them.

Simply dropping the call in the sealed class would leave the wrong one of the two, the one raised too early. Dropping the call in the data class would silence copies into plain data instances, including clones. A flag that suppresses the inner notification would work, but it adds state just to undo a call. I prefer to separate the transfer of values from the announcement: the data class keeps Copy, which transfers and then notifies, and the transfer itself becomes an overridable step that the sealed class wraps with detaching and reattaching. A call through a FeatureViewModel reference still arrives at the data class's Copy and from there at the sealed class's step.

There is also the failure path. If the inherited copy throws today, the line that reattaches the events is never reached, and the model stops updating TempModel until a later Copy succeeds. Putting the reattachment in a finally block closes that. The exception still reaches the caller, and no notification is raised for a failed copy, which matches what happens now when the transfer itself throws.

The private constructor should go on calling base.Copy directly and not the new overridable step. Calling a virtual member from a constructor is best avoided, and a clone has no subscriptions to suspend anyway. Clone keeps returning the data class, and the chained constructor is the data class's own, so no events are attached on the way.

Existing callers keep working. The data handler casts TempModel to WorkingHoursViewModelData and reads and writes WorkingHours.Value; the type, the property and the "Value" key behind it all stay. What a caller can notice is that a clone now has the range and HasEnabled set from the start, that a rebuilt dictionary has its range, and that a listener on a live model hears one notification per successful Copy where it heard two. Anything that counts on the second one probably does not exist, but it is worth a quick search. Several comments describe the old split of duties, so they have to change with the code.

Tests should pin down four things. A clone of a new model has the same Max and Min on WorkingHours and the same HasEnabled as its source, and carries over a non-zero value. Calling InitializeParameterDictionary directly leaves the range in place. Copy on a WorkingHoursViewModel raises exactly one change notification, and a change made by a listener during it reaches TempModel. Finally, if a copy can be made to throw, later changes to the model should still reach TempModel.

@@ -1,8 +1,9 @@
 /*
  * Defines the view model for a single integer hours parameter, keyed "Value", with a minimum of 0
- * and a starting value of 0. The data class builds the parameter dictionary, sets its limits, and
- * supports cloning, copying and comparison. The sealed subclass adds event subscriptions that keep
- * TempModel in step with Model, and it suspends them while Copy runs.
+ * and a starting value of 0. The data class builds the parameter dictionary together with its
+ * limits, so that clones have them too, and supports cloning, copying and comparison. The sealed
+ * subclass adds event subscriptions that keep TempModel in step with Model; it suspends them only
+ * while values are transferred, and Copy raises its change notification once they are back.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -23,15 +24,24 @@
             SubscribeEvents();
         }
 
-        public override void Copy(FeatureViewModel model)
+        /// <summary>
+        /// Transfers the values with the event subscriptions suspended. Copy raises the change
+        /// notification after this method returns, when the subscriptions are active again.
+        /// </summary>
+        protected override void CopyWorkingHours(FeatureViewModel model)
         {
             // Events are detached while parameters are copied, so the copy does not trigger the
-            // Model-to-TempModel update handlers part way through; they are reattached and a
-            // change notification is raised afterwards.
+            // Model-to-TempModel update handlers part way through.
             UnsubscribeEvents();
-            base.Copy(model);
-            SubscribeEvents();
-            InvokeViewModelChanged(false);
+            try
+            {
+                base.CopyWorkingHours(model);
+            }
+            finally
+            {
+                // Reattach even if the copy fails, otherwise TempModel would no longer follow Model
+                SubscribeEvents();
+            }
         }
     }
 
@@ -48,24 +58,20 @@
             // Initialize Parameter list
             InitializeParameterDictionary();
 
-            // HasEnabled is switched off, and the hours parameter gets its range: Max from
-            // DataTables.GetInt(3), Min 0, and an initial value of 0.
+            // The hours parameter already has its range and initial value here; only HasEnabled,
+            // which belongs to the model itself, is left to switch off.
             HasEnabled = false;
-            ((Parameter<int>)Parameters[ParameterNames.WorkingHoursKey]).Max = DataTables.GetInt(3);
-            ((Parameter<int>)Parameters[ParameterNames.WorkingHoursKey]).Min = 0;
-            ((Parameter<int>)Parameters[ParameterNames.WorkingHoursKey]).Value = 0;
         }
 
         /// <summary>
-        /// Copy constructor required by Clone
+        /// Copy constructor required by Clone. It runs the public constructor first, so a clone
+        /// gets the same parameter range and HasEnabled setting as a newly created model.
         /// </summary>
         private WorkingHoursViewModelData(WorkingHoursViewModelData model)
-            : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
+            : this(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
-            // Initialize Parameter list
-            InitializeParameterDictionary();
-
-            // Copy data from model
+            // Copy data from model; base.Copy is called directly to avoid a virtual call from
+            // the constructor
             base.Copy(model);
         }
 
@@ -86,8 +92,8 @@
 
         /// <summary>
         /// Clone returns the data class, not WorkingHoursViewModel, so the clone carries no event
-        /// subscriptions; the private copy constructor gives it its own new Parameter objects
-        /// before base.Copy fills in the values.
+        /// subscriptions; the private copy constructor gives it its own new Parameter objects,
+        /// complete with their range, before base.Copy fills in the values.
         /// </summary>
         public override object Clone()
         {
@@ -106,21 +112,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the values from model and then raises a single change notification.
+        /// </summary>
         public override void Copy(FeatureViewModel model)
         {
-            base.Copy(model);
+            CopyWorkingHours(model);
             InvokeViewModelChanged(false);
         }
 
         /// <summary>
+        /// Transfers the values from model without raising the change notification of Copy.
+        /// Subclasses override it when they have to prepare for the transfer or clean up after it.
+        /// </summary>
+        protected virtual void CopyWorkingHours(FeatureViewModel model)
+        {
+            base.Copy(model);
+        }
+
+        /// <summary>
         /// Sealed because it runs from the constructors; it replaces Parameters outright with a
-        /// dictionary holding only the hours entry, whose unit is hours.
+        /// dictionary holding only the hours entry, whose unit is hours. The entry gets its range
+        /// and initial value here, so it is never available without them.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter>();
 
-            parameters.Add(ParameterNames.WorkingHoursKey, new Parameter<int>(ParameterNames.WorkingHoursKey, Strings.LocalizedString) { Unit = FeatureGenericStrings.ViewModel_Hours });
+            parameters.Add(ParameterNames.WorkingHoursKey, new Parameter<int>(ParameterNames.WorkingHoursKey, Strings.LocalizedString)
+            {
+                Unit = FeatureGenericStrings.ViewModel_Hours,
+                Max = DataTables.GetInt(3),
+                Min = 0,
+                Value = 0
+            });
 
             Parameters = parameters;
         }
